One-handed axes have no carry or draw rule. Two-handed axes, one-handed swords, hammers and daggers all resolve, but a plain axe category resolves to nothing. Give one-handed axes the same hip carry and right-hand draw as one-handed swords, and leave two-handed axes unchanged.

TryResolveWeapon picks a binding by looking for tokens inside the category string, and its last test accepts "Hammer", "Dagger" or "Sword" and returns HipRight with the R4 clip family and the caster argument false. The axe token exists only in its two-handed form, "TwoHandedAxe". A category such as "Axe" or "OneHandedAxe" therefore misses this final test as well, and the method reports failure with the default binding. The holster presentation code branches on that failure, so a one-handed axe probably gets no sheathed visual or take-out clip.

A one-handed axe is carried like a one-handed sword, so I want it in the same condition as the other hip weapons, not in a branch of its own that would repeat the same HipRight call. I also prefer the short token "Axe" to a longer "OneHandedAxe", because the existing tokens for this group are equally short and a plain "Axe" category has to work too.

The short token brings the overlap that the summary already warns about: "TwoHandedAxe" contains "Axe", just as "TwoHandedSword" contains "Sword". Placing the new token in the last test keeps this safe, since two-handed axes have already returned by then. The summary explains why the order matters, so it should name the axe pair too, or someone may later move the hip test up and put two-handed axes on the hip. The other side effect is that any category containing "Axe" that matches nothing earlier now resolves. If the item data has a tool category like "PickAxe", it would get a hip binding, and that still has to be checked.

With "Axe" as input, the present code returns false and a default binding; afterwards it returns true with HipRight, R4 and the caster argument false, exactly what "Sword" gives. "TwoHandedAxe" never reaches the hip test before or after, so its result does not move. A test should pin both of those, compare the "Axe" binding field by field with the "Sword" one, and confirm that a category with none of the tokens still returns false.

@@ -58,9 +58,10 @@
 
         /// <summary>
         /// Checks run in a fixed order and the first substring match wins, because tokens overlap:
-        /// "TwoHandedSword" also contains "Sword", and "Crossbow" contains "Bow". Moving the
-        /// Hammer/Dagger/Sword test or the Bow test earlier would give two-handed swords a hip
-        /// binding and crossbows a left-hand draw.
+        /// "TwoHandedSword" also contains "Sword", "TwoHandedAxe" contains "Axe", and "Crossbow"
+        /// contains "Bow". Moving the Hammer/Dagger/Sword/Axe test or the Bow test earlier would
+        /// give two-handed swords and axes a hip binding and crossbows a left-hand draw.
+        /// An "Axe" category without the two-handed prefix is treated as a one-handed weapon.
         /// </summary>
         public static bool TryResolveWeapon(string category, out WTWeaponHolsterBinding binding)
         {
@@ -137,7 +138,10 @@
                 return true;
             }
 
-            if (Contains(category, "Hammer") || Contains(category, "Dagger") || Contains(category, "Sword"))
+            // One-handed melee weapons share the hip binding. "Axe" is safe to test here because
+            // "TwoHandedAxe" has already returned its back binding above.
+            if (Contains(category, "Hammer") || Contains(category, "Dagger")
+                || Contains(category, "Sword") || Contains(category, "Axe"))
             {
                 binding = HipRight(WTTakeOutFamily.R4, false);
                 return true;
